A surfer can jump again as soon as the jump cooldown runs out, even if it is still in mid-air. Holding jump lets it chain jumps and stay airborne. I want an inspector option that only lets a surfer jump while it is standing on something. Wall contacts should not count as standing. It should default to off so that existing scenes behave exactly as they do now.

Right now FixedUpdate calls Jump whenever button 2 is held. The only thing stopping a jump is the canJump flag. Jump clears that flag and then calls Invoke("TriggerJumpCooldown", jumpSize). Start sets jumpSize to 2, so the flag comes back after 2 seconds no matter where the surfer is. Nothing in the class knows whether the rigidbody is touching a surface. Take a surfer that jumps at t=0 and is still airborne at t=2 with jump held. It gets a second upward impulse of 5 * 2 = 10 in mid-air, and it can keep doing that every 2 seconds.

I want to track a grounded flag from collision callbacks and gate the jump on it behind a public bool. The default is false, so every existing surfer, SurferTemplate included, keeps today's behaviour unless a designer ticks the option. For the grounding test I check contact normals in OnCollisionStay. A contact only counts as ground if its normal's y component is at least 0.5. Brushing a wall or an obstacle side-on has a normal with y near 0, so it does not make the surfer grounded.

I considered keeping grounded up to date with OnCollisionEnter and OnCollisionExit. That breaks when the surfer touches two colliders and leaves one of them, because the exit clears the flag while it still stands on the other. It also leaves the flag stale when Death turns the collider into a kinematic trigger. I am not sure Unity raises an exit event for that switch, and a trigger gets no more stay callbacks. The simpler approach is to clear grounded at the end of every FixedUpdate and let OnCollisionStay, which runs after the physics step, set it again. FixedUpdate then always reads the contacts from the previous step. A surfer that is parked at startPos after Death, or relaunched by WaveTop, starts with grounded false until it really lands. Because of this I also leave Jump itself untouched and put the check where button 2 is read. The cooldown and impulse logic stay exactly as they are, and the new check only adds a condition in front of them.

Edge cases. With the option off, the condition short-circuits, and the per-step clearing of grounded has no effect because nothing else reads it. With the option on, the surfer sits on a surface, presses jump, and the jump fires. On the next step it is airborne and grounded stays false. At t=2 the cooldown has expired but the jump is still refused until a ground contact is reported again. The 0.5 threshold allows slopes up to about 60 degrees. I keep it as a private field next to the other tuning values rather than exposing it, because it is a detail of the option rather than a separate setting.

A test should pin down four things. With the option off, an airborne surfer still jumps again once the cooldown ends. With it on, the same surfer does not jump until it lands. A contact whose normal has y below 0.5 never allows a jump. After Death and relaunch, the flag starts out false.

@@ -25,6 +25,13 @@
 
     int drag = 1;
     int brakePower = 4;
+
+    // When true, the surfer may only jump while touching a surface it can stand on, so the
+    // jump cooldown alone no longer allows repeated jumps in mid-air.
+    public bool requireGround = false;
+    // Minimum Y component of a contact normal that counts as standing on something.
+    float groundNormalY = 0.5f;
+    bool grounded;
     
     /// <summary>
     /// The inPlay guard means repeated hits eliminate and count the player only once.
@@ -84,7 +91,7 @@
             {
                 Steer(1);
             }
-            if (handler.GetButton(2))
+            if (handler.GetButton(2) && (!requireGround || grounded))
             {
                 Jump();
             }
@@ -97,7 +104,22 @@
                 rgd.drag = drag;
             }
         }
-        
+
+        // OnCollisionStay runs after the physics step and sets this again while the surfer
+        // is still on the ground, so a stale value never survives a launch or a death.
+        grounded = false;
+    }
+
+    private void OnCollisionStay(Collision col)
+    {
+        foreach (ContactPoint contact in col.contacts)
+        {
+            if (contact.normal.y >= groundNormalY)
+            {
+                grounded = true;
+                return;
+            }
+        }
     }
 
     private void Update()
